In MapPanel, matching a lit step to its map mask means searching every mask name and stripping its prefix, although the start offsets are already keyed by that name. Make this step simpler to follow, with exactly the same masks moving as today.

For each entry of the lit step list, SetMapMaskPos walks all of myMaskNames, reads the current texture offset of each one, strips "_Mask" to get a number, and compares that number with the trimmed entry. Only then does it go to myStartOffsets, using the very name it has just taken apart. The search exists only because the code goes from name to number, while the data it needs is a dictionary keyed by name. The entry is also trimmed in two separate places.

Going from number to name removes the search. I trim the entry once into a local, build the mask name by putting "_Mask" in front, and ask myStartOffsets for it with TryGetValue. I keep TryGetValue rather than the indexer because an unknown step is silently ignored today and must not start throwing. It also has to come before GetTextureOffset in the condition, so the material is never asked about a property name that is not one of the masks. The comparison with Vector2.one stays, since that is what leaves an already lit mask alone.

Take the entry " 12 ". Today the loop reaches "_Mask12", strips it to "12", finds it equal to the trimmed entry, and sets the offset if the mask is still at (1,1). With the direct lookup, the same entry becomes "_Mask12" at once and gets the same offset under the same condition. An entry such as "01" or "abc" equals no stripped name today; it becomes "_Mask01" or "_Maskabc", finds no key, and again nothing moves. A blank entry still returns from the whole method, so later steps stay unapplied as before.

The lookup now leans on how the dictionary keys are spelled, so the summary on myStartOffsets should say so; a key spelled differently would simply never be found. Menu tests already read the BGMask material of the opened panel. A useful check there pins that a listed step moves its own mask, that an unknown number moves none, and that a repeated step leaves the mask at its start offset.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Offset that each mask property takes once its step is lit, keyed by the same names as
-    /// myMaskNames.
+    /// myMaskNames. SetMapMaskPos looks a step up as "_Mask" followed by its number, so the keys
+    /// must keep that form.
     /// </summary>
     Dictionary<string, Vector2> myStartOffsets;
 
@@ -118,20 +119,16 @@
         myHeroLocation.transform.localPosition = new Vector2(pointPosition.x - Screen.width / 2, pointPosition.y - Screen.height / 2);
         for (int i = 0; i < myLightIndexArray.Length; i++)
         {
+            string step = myLightIndexArray[i].Trim();
             // The first blank entry ends the whole method, so in "1||3" step 3 is never applied.
-            if (myLightIndexArray[i].Trim() == string.Empty) {
+            if (step == string.Empty) {
                 return;
             }
-            for (int x = 0; x < myMaskNames.Length; x++) {
-                Vector2 maskOffset = bgMask.material.GetTextureOffset(myMaskNames[x]);
-                string maskName = myMaskNames[x];
-                // Strips the prefix to get the step number, so "_Mask12" becomes "12", which is
-                // then compared with the trimmed entry.
-                string buzhou = maskName.Replace("_Mask", string.Empty);
-
-                if (maskOffset == Vector2.one&&myLightIndexArray[i].Trim().Equals(buzhou)) {
-                    bgMask.material.SetTextureOffset(myMaskNames[x], myStartOffsets[myMaskNames[x]]);
-                }
+            // Step "12" belongs to "_Mask12"; a step without a mask is ignored.
+            string maskName = "_Mask" + step;
+            Vector2 startOffset;
+            if (myStartOffsets.TryGetValue(maskName, out startOffset) && bgMask.material.GetTextureOffset(maskName) == Vector2.one) {
+                bgMask.material.SetTextureOffset(maskName, startOffset);
             }
             
         }
